A saved recipient has column names and a caption for each column, but no way to get at the value a person holds for a given column. Code that works from column names has to keep its own pairing of columns to properties. Let a person be read and filled as text by column name, for every captioned column. A blank ID should count as 0, and an unknown column should be refused with an error.

Filling must work in any column order. Today a blank pinyin code is derived from whatever name is set at that moment; it should always match the person's current name.

The class already treats the column name as its public vocabulary. There is a constant per column, and DictFieldName turns each one into a caption. What is missing is the third leg, which goes from a column name to the value this particular person holds. The properties carry the values, but nothing links them to the constants.

That link can't be guessed from the names. The column behind F_PINYINCODE belongs to PYinCode, F_COUNTALL belongs to CountReceive, and F_GROUP, whose value is PersonGroup, belongs to Group. I know that the DAO and the Excel import each spell out such pairs by hand, and that the query form loops over the keys of DictFieldName. A loop like that can get a caption for each key, but it can't ask a person for the matching value.

So I want two members on LocalPerson: GetFieldText, which returns a column's value as text, and SetFieldText, which assigns it from text. Text is the natural common form here. Most of the properties are strings already, and only PersonID, CompanyID and UserID are long. Returning object would push casts onto every caller.

Reflection over the property names is the obvious shortcut, but the three mismatched names rule it out unless I add an exception table, and at that point the table is the real mapping. A dictionary of delegates beside DictFieldName would work too, but it needs a getter and a setter lambda per column and is harder to read. A plain switch over the F_ constants is checked by the compiler, since a duplicate label won't build, and it reads like the caption list it mirrors. I put the reading half right after the captions and the filling half after the last property.

Filling by column name exposes a real trap in PYinCode. Its setter replaces a null or empty value at once with ChineseToPinYinFirster(PersonName), so the result depends on whether PersonName has been assigned yet. The comment there says so openly. Hand-written code can respect that order, but a loop over columns follows whatever order the columns come in. Offering SetFieldText without fixing this would hand callers a method that goes quietly wrong.

Take a person filled with a blank code first and the name 张三 second. Under the present lines the setter runs while PersonName is still null, so the helper is called with null, and whatever it makes of that is kept even after 张三 arrives. With the new lines the setter only records that the code is to come from the name, and reading PYinCode calls the helper with 张三. In the usual order, name first and blank code second, both versions give the helper's result for 张三, so code that assigns in that order reads the same value as before.

I considered recomputing inside a PersonName setter instead. That means turning PersonName into a backed property, and it would still call the helper with a null name whenever the blank code comes first. I don't know how the helper treats null, so I prefer not to call it before somebody actually wants the code. The price is one conversion per read of a derived code. Names are short, so that is probably negligible, though a screen that sorts a long list by the code would be worth a look.

Deriving on read has a visible consequence: if a code was left blank and the name is changed later, the code now follows the new name instead of staying with the old one. That is the behaviour I want, because a code that no longer fits the name is of little use for lookup. Two cases must not move. An explicitly supplied code, say "ZS", is stored and returned as given whatever happens to the name. A person whose PYinCode was never assigned still returns null, which is why I need a separate flag and can't simply test the stored string for emptiness.

The IDs need a rule for blanks. A new LocalPerson has CompanyID 0, and a blank cell means that nothing is known, so SetFieldText treats null or an empty string as 0. With F_COMPANYID and "12", CompanyID becomes 12 and GetFieldText gives back "12"; with an empty string it becomes 0 and reads back as "0". Something like "abc" raises the FormatException from long.Parse. I leave that alone, because turning it into 0 would hide bad data. Both directions use the invariant culture, so the text doesn't vary with the machine's settings, and that needs System.Globalization.

For string columns I pass values straight through the properties, so whatever each setter does still applies. Text that was never assigned, such as QQ, can therefore come back as null, and I say so in the comment above GetFieldText. An unknown column name, null included, lands in the default branch and raises an ArgumentException. Matching is exact on case, which is fine as long as callers use the constants.

The mapping now lives in three places inside one class: the captions and the two switches. A column added only to the captions would make a loop over the keys throw on its first lookup, which is loud but avoidable, so the comment above DictFieldName should say that the two methods must be extended as well. The existing remark there about matching the forms' lists stays. The header comment should mention the new access, and the PYinCode comment about assigning the name first stops being true and has to go.

A test should walk every key in DictFieldName, set a distinct text, using digits for the three IDs, and read the same text back; that also catches a column missing from either switch. Further cases should cover a blank ID giving 0, an unknown column throwing, a blank code assigned before and after the name giving the same result, a rename after a blank code, an explicit code surviving a rename, and null for a code never assigned.

@@ -2,10 +2,12 @@
  * Models one saved recipient of the LocalPerson table. The constants give its column names, and
  * DictFieldName maps each column to a display caption. The instance properties hold one row's
  * values. Cache and DAO code use these constants to build filters and to read rows into the
- * properties.
+ * properties. GetFieldText and SetFieldText read and fill one person by these column names, so
+ * code that works from column names needs no pairing of columns to properties of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelbeTia.DAO
 {
@@ -30,6 +32,7 @@
 		//2016-04-12效果演示增加
 		public const string F_GROUP = "PersonGroup";
 		//需保持跟各个XHLForm上的list顺序和数量一致
+		// A column added here must also be added to GetFieldText and SetFieldText.
 		public static Dictionary<string, string> DictFieldName = new Dictionary<string, string>()
 		{
 			{F_PERSONID,"流水ID"},
@@ -47,6 +50,29 @@
 			{F_USERID,"用户ID"},
 			{F_GROUP,"分组"}
 		};
+		// Returns this person's value for a column as text. fieldName is one of the F_ constants.
+		// Text that was never assigned is returned as its property gives it, which may be null.
+		public string GetFieldText(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case F_PERSONID: return PersonID.ToString(CultureInfo.InvariantCulture);
+				case F_PERSONNAME: return PersonName;
+				case F_PHONE: return Phone;
+				case F_PINYINCODE: return PYinCode;
+				case F_COMPANY: return Company;
+				case F_REMARK: return Remark;
+				case F_QQ: return QQ;
+				case F_WANG: return Wang;
+				case F_ADDRESS: return Address;
+				case F_COUNTALL: return CountReceive;
+				case F_RECENTTIME: return RecentTime;
+				case F_COMPANYID: return CompanyID.ToString(CultureInfo.InvariantCulture);
+				case F_USERID: return UserID.ToString(CultureInfo.InvariantCulture);
+				case F_GROUP: return Group;
+				default: throw new ArgumentException("Unknown column: " + fieldName, "fieldName");
+			}
+		}
 		//属性
 		public LocalPerson() { }
 		public long PersonID { get; set; }
@@ -65,15 +91,20 @@
 			}
 		}
 		private string pycode = null;
+		// True when PYinCode was last assigned null or empty; a code never assigned stays null.
+		private bool pycodeFromName = false;
 		public string PYinCode
 		{
-			get { return pycode; }
+			get
+			{
+				// The code is derived on reading, so PersonName and PYinCode can be assigned in
+				// either order, and a derived code follows a later change of the name.
+				return pycodeFromName ? RenvaNo.VALVOZOHelper.PinYinHelper.ChineseToPinYinFirster(PersonName) : pycode;
+			}
 			set
 			{
-				// A null or empty code is replaced by one derived from PersonName, so PersonName
-				// must be assigned before this setter runs; otherwise the code is derived from
-				// whatever name is current.
-				pycode = string.IsNullOrEmpty(value) ? RenvaNo.VALVOZOHelper.PinYinHelper.ChineseToPinYinFirster(PersonName) : value;
+				pycodeFromName = string.IsNullOrEmpty(value);
+				pycode = value;
 			}
 		}
 		public string Remark { get; set; }
@@ -102,5 +133,34 @@
 		public string RecentTime { get; set; }
 		public long CompanyID { get; set; }
 		public long UserID { get; set; }
+
+		// Assigns this person's value for a column from text. fieldName is one of the F_ constants.
+		// Columns can be assigned in any order.
+		public void SetFieldText(string fieldName, string text)
+		{
+			switch (fieldName)
+			{
+				case F_PERSONID: PersonID = ParseID(text); break;
+				case F_PERSONNAME: PersonName = text; break;
+				case F_PHONE: Phone = text; break;
+				case F_PINYINCODE: PYinCode = text; break;
+				case F_COMPANY: Company = text; break;
+				case F_REMARK: Remark = text; break;
+				case F_QQ: QQ = text; break;
+				case F_WANG: Wang = text; break;
+				case F_ADDRESS: Address = text; break;
+				case F_COUNTALL: CountReceive = text; break;
+				case F_RECENTTIME: RecentTime = text; break;
+				case F_COMPANYID: CompanyID = ParseID(text); break;
+				case F_USERID: UserID = ParseID(text); break;
+				case F_GROUP: Group = text; break;
+				default: throw new ArgumentException("Unknown column: " + fieldName, "fieldName");
+			}
+		}
+		// A null or empty ID counts as 0, the value a new person has.
+		private static long ParseID(string text)
+		{
+			return string.IsNullOrEmpty(text) ? 0 : long.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
